Opening the entry options page and saving it can change settings nobody touched. A stored number outside a field's range is shown as the nearest limit, and saving writes that limit back, so a stored 5000 for the multi-open warning count becomes 1000 without a word. A numeric setting the user has not altered should survive a save exactly as stored. When the field cannot show the stored number, the page should say so beside the field and let the user accept the displayed number instead. In-range values should load and save as they do today.

The page loads each numeric option by squeezing it between the Minimum and Maximum of its NumericUpDown, and saves by casting the control's Value back to int. The squeeze is there for a good reason: the control throws ArgumentOutOfRangeException when given anything outside its limits. The trouble is that the control is then the only memory of the setting, so the number that was really stored is gone as soon as loading ends.

The comment in SaveOptionFromControls admits the result: a stored 5000 becomes 1000 once the page is saved. That is a loss rather than a display detail. Someone who opens the page to flip a check box also rewrites a count they never looked at, and nothing on the page hints that the number shown differs from the one stored.

I could widen the limits instead, but that only moves the edge and makes the fields accept numbers that were presumably ruled out on purpose. Refusing to save while a stored number is out of range would block unrelated changes. What fits is to keep the limits for what a user may enter, remember the stored number on the side when it does not fit, and write it back until the user chooses something else.

So the panel needs a small record of stored numbers per field, holding an entry only while the stored number lies outside the range. A dictionary keyed by the control does this for all three fields with one pair of helpers, where three extra integers and three flags would repeat the same logic. It also lets the load and save methods shrink to one short call per numeric option.

Loading assigns the clamped number first and compares it with the stored one afterwards. The order matters, because assigning Value raises ValueChanged when the number differs from the current one, and that event is also my signal that the user has picked a new number. If I recorded the stored number before the assignment, the panel's own assignment would throw it away at once.

An in-range load has to clear any earlier record explicitly. Suppose the page first loads 5000 and is later loaded again with 1000: the control already holds 1000, so no event fires, and a leftover 5000 would be written back on the next save. Calling the forget helper directly in that branch avoids relying on the event.

Saving has a similar ordering trap. Text typed into a NumericUpDown may not be committed yet, and reading Value is what validates it and raises ValueChanged. The helper therefore reads Value before it looks for a recorded number. Looking first would find the old record and write 5000 over the 42 that the user has just typed.

There is one choice the event cannot detect. With 5000 stored and 1000 on display, a user who wants exactly 1000 can type it, yet Value does not change. I therefore make the notice a LinkLabel whose final words, such as Use 1000, are the link; clicking it drops the stored number and hides the notice. TextChanged is an alternative signal, but it also follows text the control sets itself, so an explicit action is clearer. Stepping down to 999 and back up to 1000 works as well, since the first step already discards the record.

With concrete numbers, a warning count of 5000 shows as 1000 today and saves as 1000. After the change it still shows as 1000, the notice underneath says that 5000 is outside 0 to 1000 and is kept, and saving writes 5000. A stored -3 shows as 0 in both cases, but saves as 0 today and as -3 afterwards. A stored 250 shows as 250, gets no notice and saves as 250 either way.

Keeping -3 might look like preserving a bad setting. The program already runs with that number until somebody saves this page, though, so leaving it alone adds no new state, and the notice gives the user a visible way to replace it. How the code that reads these options treats such numbers probably deserves its own check, but silently rewriting them here is no substitute for that.

On layout, the notice goes into the same top-down flow straight after its field and starts hidden, and a flow panel gives hidden controls no space, so an ordinary page looks as it does now. The dictionaries are created in field initialisers, which run before any base constructor and so are ready even if the base class builds the controls from there. FrmOptionList creates the panel with no arguments, and that keeps working because I add no constructor.

A test should load 5000, save untouched and expect 5000, then do the same with -3. It should load 5000, set the field to 42 and expect 42, and load 5000 followed by 1000 and expect 1000. A final case should load 5000, drop the record through the notice and expect 1000, and in-range numbers should come back unchanged with the notice hidden. The comments that describe saving the clamped number and the placement in AddNumeric stop being accurate, so they have to be rewritten along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Options page for settings shared by all entries: seven check boxes and three numeric fields
  * stacked top-down in a scrolling flow panel. LoadOptionInControls copies each Option value into
- * its control, and SaveOptionFromControls copies them back. AddNumeric builds each numeric field
- * with its label placed just before it.
+ * its control, and SaveOptionFromControls copies them back. A stored number that its field cannot
+ * show is kept, and announced under the field, until the user replaces it. AddNumeric builds each
+ * numeric field with its label placed just before it and its notice just after.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.Options;
 
@@ -29,6 +31,13 @@
         private NumericUpDown nudBatchOpenWaitInterval;
         private NumericUpDown nudEmbeddedDelay;
 
+        // Stored numbers that lie outside the range of their field. A field has an entry only
+        // until the user picks another number or accepts the one on display.
+        private readonly Dictionary<NumericUpDown, int> outOfRangeValues = new Dictionary<NumericUpDown, int>();
+
+        // The notice shown under each numeric field while it has an entry above.
+        private readonly Dictionary<NumericUpDown, LinkLabel> rangeNotices = new Dictionary<NumericUpDown, LinkLabel>();
+
         #endregion Fields
 
         #region Methods
@@ -43,12 +52,9 @@
             this.chkRefreshBeforeEdit.Checked = option.RefreshBeforeEdit;
             this.chkReconnectOnDoubleClick.Checked = option.ReconnectOnDoubleClick;
             this.chkMultiOpenConnectionWarning.Checked = option.MultiOpenConnectionWarning;
-            // Values are clamped into the control's range before assignment, since NumericUpDown
-            // throws ArgumentOutOfRangeException for a value outside Minimum to Maximum. For
-            // example, a stored count of 5000 shows as 1000, and -3 shows as 0.
-            this.nudMultiOpenConnectionWarningCount.Value = Math.Max(this.nudMultiOpenConnectionWarningCount.Minimum, Math.Min(this.nudMultiOpenConnectionWarningCount.Maximum, option.MultiOpenConnectionWarningCount));
-            this.nudBatchOpenWaitInterval.Value = Math.Max(this.nudBatchOpenWaitInterval.Minimum, Math.Min(this.nudBatchOpenWaitInterval.Maximum, option.BatchOpenWaitInterval));
-            this.nudEmbeddedDelay.Value = Math.Max(this.nudEmbeddedDelay.Minimum, Math.Min(this.nudEmbeddedDelay.Maximum, option.EmbeddedDelay));
+            this.LoadNumeric(this.nudMultiOpenConnectionWarningCount, option.MultiOpenConnectionWarningCount);
+            this.LoadNumeric(this.nudBatchOpenWaitInterval, option.BatchOpenWaitInterval);
+            this.LoadNumeric(this.nudEmbeddedDelay, option.EmbeddedDelay);
         }
 
         public override void SaveOptionFromControls(Option option)
@@ -60,11 +66,11 @@
             option.RefreshBeforeEdit = this.chkRefreshBeforeEdit.Checked;
             option.ReconnectOnDoubleClick = this.chkReconnectOnDoubleClick.Checked;
             option.MultiOpenConnectionWarning = this.chkMultiOpenConnectionWarning.Checked;
-            // Because loading clamped the value, saving writes the clamped one, so a stored 5000
-            // becomes 1000 once the page is saved.
-            option.MultiOpenConnectionWarningCount = (int)this.nudMultiOpenConnectionWarningCount.Value;
-            option.BatchOpenWaitInterval = (int)this.nudBatchOpenWaitInterval.Value;
-            option.EmbeddedDelay = (int)this.nudEmbeddedDelay.Value;
+            // A stored number that was only clamped for display is written back as it was, so a
+            // stored 5000 stays 5000 unless the user replaced it.
+            option.MultiOpenConnectionWarningCount = this.ReadNumeric(this.nudMultiOpenConnectionWarningCount);
+            option.BatchOpenWaitInterval = this.ReadNumeric(this.nudBatchOpenWaitInterval);
+            option.EmbeddedDelay = this.ReadNumeric(this.nudEmbeddedDelay);
         }
 
         protected override void DoInitializeComponent()
@@ -103,12 +109,60 @@
 
         private NumericUpDown AddNumeric(string text, string name, int minimum, int maximum)
         {
-            // The label is added before the field so that, in the top-down flow, it sits just
-            // above it.
+            // The label is added before the field and the notice after it so that, in the top-down
+            // flow, they sit just above and just below it.
             this.AddLabel(text, name);
             var numeric = new NumericUpDown { Minimum = minimum, Maximum = maximum, Name = name, Width = 100 };
             this.pnlOptions.Controls.Add(numeric);
+            this.AddRangeNotice(numeric);
+            numeric.ValueChanged += (sender, e) => this.ForgetStoredValue(numeric);
             return numeric;
+        }
+
+        private void AddRangeNotice(NumericUpDown numeric)
+        {
+            // The link accepts the number on display, which typing that same number cannot do
+            // because Value does not change then.
+            var notice = new LinkLabel { AutoSize = true, Name = "lnk" + numeric.Name.Substring(3), Visible = false };
+            notice.LinkClicked += (sender, e) => this.ForgetStoredValue(numeric);
+            this.rangeNotices.Add(numeric, notice);
+            this.pnlOptions.Controls.Add(notice);
+        }
+
+        private void ForgetStoredValue(NumericUpDown numeric)
+        {
+            this.outOfRangeValues.Remove(numeric);
+            this.rangeNotices[numeric].Visible = false;
+        }
+
+        private void LoadNumeric(NumericUpDown numeric, int stored)
+        {
+            // The value is clamped before assignment, since NumericUpDown throws
+            // ArgumentOutOfRangeException for a value outside Minimum to Maximum. The stored
+            // number is recorded afterwards, because the assignment can raise ValueChanged.
+            numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, stored));
+            if (numeric.Value == stored)
+            {
+                this.ForgetStoredValue(numeric);
+                return;
+            }
+
+            this.outOfRangeValues[numeric] = stored;
+            string reason = string.Format("Stored value {0} is outside {1} to {2} and is kept until the field changes. ", stored, numeric.Minimum, numeric.Maximum);
+            string action = string.Format("Use {0}", numeric.Value);
+            LinkLabel notice = this.rangeNotices[numeric];
+            notice.Text = reason + action;
+            notice.LinkArea = new LinkArea(reason.Length, action.Length);
+            notice.Visible = true;
+        }
+
+        private int ReadNumeric(NumericUpDown numeric)
+        {
+            // Value is read first: reading it commits typed text, which may raise ValueChanged and
+            // so discard the stored number.
+            int shown = (int)numeric.Value;
+            int stored;
+            return this.outOfRangeValues.TryGetValue(numeric, out stored) ? stored : shown;
         }
 
         #endregion Methods
